When one of the task dialog's severity images cannot be found or decoded, that icon is left out entirely. A lookup for it then returns null, so an error, warning, information or shield dialog can lose the one visual cue that says how serious it is. Each of those four severities should still give a recognisable icon when its image is unavailable, and the icon must stay usable from any thread. The missing image must still be logged as a warning, images that load must be used as they are today, and a request for no icon must still return null.

LoadIcons fills a dictionary with four entries, one AddIcon call per severity, each tied to a file name such as TD_Error.png. AddIcon asks LoadImage for the picture, and if the answer is null it writes a warning and returns before the dictionary is touched. The gap is that early return. The cache knows exactly which severity it failed to load, yet keeps nothing for it, and GetIcon has only null to offer.

The loss also lasts. The comment on the Lazy says LoadIcons runs at most once, so an icon that is absent after the first pass stays absent for the life of the process. A renamed resource, a file that was never embedded or a damaged image therefore costs every later dialog of that severity its icon, and the only trace is a log entry that the person in front of the dialog probably never reads.

Two callers ask this class for an icon, and both take the result straight from GetIcon. I could teach them to cope with null, but then each would need its own idea of what an error or a warning looks like. The mapping from severity to picture already lives in LoadIcons, so the substitute belongs there too, and the callers can go on asking the same question.

The substitute must not depend on what has just failed. A second embedded image would be exposed to the same packaging mistake as the first. Borrowing one severity's picture for another would be worse than showing nothing, because a warning would then pass for an error. A small vector drawing built in code avoids both problems. It needs no resource, and a DrawingImage is an ImageSource, so it fits the dictionary's existing value type. The drawing types sit beside ImageSource in the WPF media namespace, so no new import is needed.

I give each severity a filled outline and a white mark: a red circle with a cross, a dark gold triangle with an exclamation mark, a blue circle with an i, and a green shield with a tick. The mark differs as well as the colour, so the four remain distinguishable for someone who does not see the colours well. These are deliberately plain. They are there to carry the severity, not to imitate the artwork.

Size needs some care. A DrawingImage takes its dimensions from the bounds of what is drawn, and the outlines are not equally large: the triangle spans 30 by 29 units and the shield 28 by 32. Left alone, each drawn icon would have its own proportions and could be scaled differently by the control that hosts it. A transparent 32 by 32 square underneath gives all four the same bounds. Whether 32 is also the natural size of the embedded pictures still has to be checked. If the dialog fixes the size of its image element, the difference does not matter.

Threading matters as well, because the cache is built on whichever thread asks first and then shared. A WPF drawing that is not frozen belongs to the thread that created it, and using it from another would throw. Freezing the DrawingImage freezes the group, geometries and pen beneath it, and the brushes come from Brushes, which are frozen already. So the result can be shared freely.

Take TaskDialogIconWarning with TD_Warning.png missing. Under the present lines, LoadImage returns null, the warning "Task dialog icon resource not found. FileName: TD_Warning.png" is written, and GetIcon returns null for as long as the process lives. Under the new lines the same warning is written with the same text, the triangle is drawn and stored under that key, and GetIcon returns a frozen 32 by 32 image. With TD_Warning.png present, AddIcon never reaches the drawing and stores the loaded picture just as it does now. For TaskDialogIconNone nothing changes: no entry is ever added for it, so the answer is still null.

The warning stays because the drawing is a safety net, not a repair. If it silenced the log, a packaging mistake would be easier to overlook than it is today. I also keep the debug message about a loaded icon for real images only, since announcing a file name as loaded when it was not would mislead whoever reads the log.

Drawing could fail too, however unlikely that is with fixed path data. An exception escaping LoadIcons would be remembered by the Lazy and thrown again at every lookup, which is far worse than one absent icon. LoadImage already logs a failure and answers null, so the drawing follows the same convention, and AddIcon then leaves that severity out. Null therefore remains a possible answer for a known severity, but only when both the image and its drawing fail.

One detail of the new code is easy to trip over. The file imports the Revit database namespace alongside WPF, and the two share several simple type names. I write the geometry type with its full namespace and pass the fill as a SolidColorBrush, which keeps the code clear of ambiguity without an alias. Three comments also stop being true: the header and the note in GetIcon say that a failed icon is absent, and the note in the catch block says that AddIcon skips it. All three have to describe the drawn icon instead.

A test should force a missing resource for each of the four severities and check that the result is not null, is frozen and measures 32 by 32, and that the warning is still logged. It should also check that an available resource yields the loaded bitmap, and that TaskDialogIconNone yields null. Reading a drawn icon from a second thread would pin the freezing. It is also worth checking what the callers do with null today, because any substitute of their own for the four severities would now rarely be reached.

@@ -2,8 +2,8 @@
  * Supplies the task-dialog icon images. They are read once from the embedded resources of the
  * assembly that holds telretiaDialog and are then served from an in-memory dictionary. The first
  * GetIcon call triggers LoadIcons through the Lazy, and LoadIcons tries each of the four icons.
- * Only icons whose resource was found and decoded are kept. A missing one is logged as a warning
- * and left out, so later lookups for it return null.
+ * An icon whose resource was found and decoded is kept as loaded. A missing one is logged as a
+ * warning and replaced by a simple vector drawing, so the dialog can still show its severity.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +23,18 @@
 {
     internal static class TaskDialogIconCache
     {
+        // Path data for the icons that are drawn when a resource is missing. All coordinates lie
+        // on a 32 by 32 canvas.
+        private const string CanvasPath = "M0,0 L32,0 L32,32 L0,32 Z";
+        private const string CirclePath = "M16,0 A16,16 0 1 1 16,32 A16,16 0 1 1 16,0 Z";
+        private const string TrianglePath = "M16,1 L31,30 L1,30 Z";
+        private const string ShieldPath = "M16,0 L30,5 L30,15 C30,24 23,30 16,32 C9,30 2,24 2,15 L2,5 Z";
+        private const string CrossMark = "M10,10 L22,22 M22,10 L10,22";
+        private const string ExclamationMark = "M16,11 L16,20 M16,25 L16,25.1";
+        private const string InformationMark = "M16,14 L16,24 M16,8 L16,8.1";
+        private const string CheckMark = "M10,16 L15,21 L23,11";
+        private const double MarkThickness = 3;
+
         /// <summary>
         /// Lazy with its default thread-safety mode runs LoadIcons at most once, even when several
         /// threads ask for an icon at the same moment; the resource scan and decoding are paid only
@@ -33,8 +45,9 @@
         public static ImageSource GetIcon(TaskDialogIcon icon)
         {
             Dictionary<TaskDialogIcon, ImageSource> icons = _icons.Value;
-            // Icons that failed to load, and any icon value never added (such as
-            // TaskDialogIconNone), are absent here, so callers get null instead of an exception.
+            // An icon that failed to load is held here in its drawn form. Any icon value never
+            // added (such as TaskDialogIconNone), or one that could not even be drawn, is absent,
+            // so callers get null instead of an exception.
             if (icons.ContainsKey(icon))
                 return icons[icon];
 
@@ -44,27 +57,72 @@
         private static Dictionary<TaskDialogIcon, ImageSource> LoadIcons()
         {
             Dictionary<TaskDialogIcon, ImageSource> icons = new Dictionary<TaskDialogIcon, ImageSource>();
-            AddIcon(icons, TaskDialogIcon.TaskDialogIconError, "TD_Error.png");
-            AddIcon(icons, TaskDialogIcon.TaskDialogIconWarning, "TD_Warning.png");
-            AddIcon(icons, TaskDialogIcon.TaskDialogIconInformation, "TD_Information.png");
-            AddIcon(icons, TaskDialogIcon.TaskDialogIconShield, "TD_Shield.png");
+            AddIcon(icons, TaskDialogIcon.TaskDialogIconError, "TD_Error.png",
+                Brushes.Firebrick, CirclePath, CrossMark);
+            AddIcon(icons, TaskDialogIcon.TaskDialogIconWarning, "TD_Warning.png",
+                Brushes.DarkGoldenrod, TrianglePath, ExclamationMark);
+            AddIcon(icons, TaskDialogIcon.TaskDialogIconInformation, "TD_Information.png",
+                Brushes.SteelBlue, CirclePath, InformationMark);
+            AddIcon(icons, TaskDialogIcon.TaskDialogIconShield, "TD_Shield.png",
+                Brushes.SeaGreen, ShieldPath, CheckMark);
 
             return icons;
         }
 
-        private static void AddIcon(Dictionary<TaskDialogIcon, ImageSource> icons, TaskDialogIcon icon, string fileName)
+        private static void AddIcon(Dictionary<TaskDialogIcon, ImageSource> icons, TaskDialogIcon icon, string fileName,
+            SolidColorBrush fill, string outlinePath, string markPath)
         {
             ImageSource image = LoadImage(fileName);
             if (image == null)
             {
                 Logger.Write("Task dialog icon resource not found. FileName: " + fileName,
                     LogLevel.Warning);
+
+                image = DrawIcon(fill, outlinePath, markPath);
+                if (image != null)
+                    icons[icon] = image;
                 return;
             }
 
             icons[icon] = image;
             Logger.Write(string.Format("Task dialog icon loaded. Icon: {0}, FileName: {1}", icon, fileName),
                 LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Draws a filled outline with a white mark on it. This needs no embedded resource, so it
+        /// works when the image of an icon is missing or damaged.
+        /// </summary>
+        private static ImageSource DrawIcon(SolidColorBrush fill, string outlinePath, string markPath)
+        {
+            try
+            {
+                Pen markPen = new Pen(Brushes.White, MarkThickness);
+                markPen.StartLineCap = PenLineCap.Round;
+                markPen.EndLineCap = PenLineCap.Round;
+
+                DrawingGroup drawing = new DrawingGroup();
+                // The transparent canvas gives every drawn icon the same bounds, whatever the size
+                // of its outline.
+                drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
+                    System.Windows.Media.Geometry.Parse(CanvasPath)));
+                drawing.Children.Add(new GeometryDrawing(fill, null,
+                    System.Windows.Media.Geometry.Parse(outlinePath)));
+                drawing.Children.Add(new GeometryDrawing(null, markPen,
+                    System.Windows.Media.Geometry.Parse(markPath)));
+
+                DrawingImage image = new DrawingImage(drawing);
+                // Like the loaded bitmaps, the drawing is shared between threads.
+                image.Freeze();
+
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving LoadIcons would be rethrown by the Lazy on every lookup.
+                Logger.Write(ex, LogLevel.Error);
+                return null;
+            }
         }
 
         private static ImageSource LoadImage(string fileName)
@@ -102,7 +160,7 @@
             catch (Exception ex)
             {
                 // Any load or decode failure is logged and reported as null, so AddIcon logs the
-                // missing icon and skips it rather than failing the whole cache.
+                // missing icon and draws it instead rather than failing the whole cache.
                 Logger.Write(ex, LogLevel.Error);
                 return null;
             }
